The helper that drives the main window repeats the same marshalling onto the interface thread in two places: the constructor and Na. Each spells out the Invoke call, the Func wrapper and the cast back from object. That step should be written once, so both go through the same code.

Every call into the window has to run on the single interface thread that CriaFioDeInterface starts. Two places reach that thread today, and each does it by hand. The constructor calls interface_.Invoke with a Func<Janela> wrapped around the lambda that creates and shows the window, then casts the object it gets back to Janela. Na<T> does the same with a Func<T> and a cast to T. The cast, the explicit delegate type and the call on interface_ are the same pattern twice. If someone later changes how the thread is reached, for instance to unwrap exceptions, they have to remember both copies.

I want one private static generic helper, NoFio<T>, that takes a Func<T>, runs it on interface_ and returns the typed result. The constructor and Na<T> then only say what to run. It has to take a plain Func<T> because the constructor calls it before janela has a value. That rules out routing the constructor through Na itself, since Na closes over janela. Type inference covers both call sites. In the constructor the lambda returns a Janela, so T is Janela. In Na<T> the lambda returns whatever accao returns, so T is the caller's T. Neither needs an explicit type argument. Control.Invoke accepts any Delegate, so a Func<T> is passed straight through.

Na(Action<Janela>) and Espera already go through Na<T>, so they pick up the helper without changes. Callers see nothing different. For example, Na(janela => Programa.Campo<LineItem>(janela, "curvaMediaTSP").Points.Count) still returns the int count, marshalled the same way, and new Programa() still leaves a shown window in janela. Exceptions thrown inside the lambda still come out of Control.Invoke exactly as before, because the same call does the marshalling.

A test for this is simply the existing suites. Every test opens a Programa and goes through Na or Espera, so if the helper were wrong, window creation or any field read would fail at once.

@@ -40,12 +40,12 @@
 
         public Programa()
         {
-            janela = (Janela)interface_.Invoke(new Func<Janela>(() =>
+            janela = NoFio(() =>
             {
                 Janela nova = new Janela();
                 nova.Show();
                 return nova;
-            }));
+            });
         }
 
         /// <summary>
@@ -53,12 +53,20 @@
         /// </summary>
         public T Na<T>(Func<Janela, T> accao)
         {
-            return (T)interface_.Invoke(new Func<T>(() => accao(janela)));
+            return NoFio(() => accao(janela));
         }
 
         public void Na(Action<Janela> accao)
         {
             Na(j => { accao(j); return 0; });
+        }
+
+        /// <summary>
+        /// Corre a função no fio da interface e devolve o seu resultado.
+        /// </summary>
+        private static T NoFio<T>(Func<T> funcao)
+        {
+            return (T)interface_.Invoke(funcao);
         }
 
         /// <summary>
